Anything that works with the fiscal printer has to depend on the whole `IFiscalPrinter` contract, even if it only prints a Z report or reads the current document number. That hides what a piece of code really needs, and a test stand-in for one small job must implement every command.

Let code ask for just one area of the printer: document facts, paper, receipts, reports, settings or the device itself. Where commands signal failure with a bool, the error text must stay within reach. `IFiscalPrinter` must still offer every command under its present name and signature.

The contract is one flat interface. `GetDocType` and the other document facts open it, `Reset` and `SelfTest` follow straight after `GetDayOpenDateTime`, and then come paper feeding, receipt items, reports, the clock, identity, settings, the drawer, free text lines and finally `GetLastError`. Nothing in the type system separates these concerns, so the only thing a consumer can ask for is all of them.

That has two costs. A routine that calls only `PrintZReport` takes an `IFiscalPrinter` parameter, and its signature suggests it might also open the drawer or change the language. A stand-in for that routine in a test must supply bodies for `SetLang`, `Beep`, `GetUUID` and everything else before it compiles. The cause is simply that one declaration carries several roles.

The order of members makes this harder to read as well. `Reset` and `SelfTest` sit between the day facts and the paper commands, `Test` and `GetUUID` sit between the clock and the user, and `SetLang` is at the far end next to `UnInitialize`. Someone looking for the device commands has to collect them from three places. Naming the roles also gives me a reason to bring those members together.

I split the contract into role interfaces in the same namespace and let `IFiscalPrinter` inherit all of them. `IFiscalDocInfo` holds the facts, `IFiscalPaper` feeding, cutting and free lines, `IFiscalReceipt` the receipt commands, `IFiscalReports` the Z and X reports, `IFiscalSettings` the clock, language and the getter and setter pairs, and `IFiscalDevice` the resets, tests, identity, drawer and beep. `IFiscalPrinter` itself then has an empty body.

`GetLastError` needs separate thought. A command such as `PrintZReport` returns only a bool, so the text is the only explanation a consumer can get from the contract. If it lived in the device role alone, a method that takes `IFiscalReports` would see false and have no way to read why. I therefore put it in a small `IFiscalErrorSource` that the paper, receipt, report, settings and device roles each extend. `IFiscalDocInfo` does not extend it, because its members return facts; the bool from `GetDayOpened` reads as an answer and not as a success flag.

That produces a diamond: `IFiscalPrinter` reaches `IFiscalErrorSource` through five parents. In C# this is harmless, since there is only one declaration of `GetLastError` and member lookup finds that same one by every path. A call on an `IFiscalPrinter` reference is not ambiguous, and a class satisfies it with one public method. Declaring the method separately in each role would be the wrong choice, because then the call through `IFiscalPrinter` really would be ambiguous.

Another option is to leave the members in `IFiscalPrinter` and repeat them in the narrow interfaces. That leads to hiding warnings, or to unrelated types that an existing printer object cannot be converted to. Wrapper classes that expose a slice of the printer would work, but they add objects and forwarding code for something inheritance expresses directly. Default interface bodies do not help here, and they would demand a newer runtime than the project may target.

Overloads need care. `PrintLine(int align, string line)` and `PrintLine(string line)` move together into `IFiscalPaper`, along with the comment that compares them, and the feed commands are already there. I avoid dividing an overload pair between two roles, since a holder of one role would then see only half the choice. `SetLang` goes to the settings, because it sets a preference in the same manner as its neighbours there.

Take a routine that prints the daily report. At present its parameter has to be `IFiscalPrinter`; it calls `PrintZReport()`, and on false it calls `GetLastError()`. With the roles in place the parameter can be `IFiscalReports`, and both calls compile on it. A stand-in for that routine needs three methods, `PrintZReport`, `PrintXReport` and `GetLastError`, where today it needs the entire contract. An existing `IFiscalPrinter` object can be passed without a cast, because the conversion to a parent interface is implicit.

Now take code that keeps the full type and calls `PrintLine(1, "Total")` and `PrintLine("Total")`. Today these bind to the two overloads declared directly on `IFiscalPrinter`. Afterwards they bind to the same two signatures inherited from `IFiscalPaper`, with the same arguments and the same bool result. What the value 1 means as an alignment is still for the implementation to decide; I neither interpret it nor document it.

Implementing classes deserve the most attention. A class that declares `public bool Reset()` and lists `IFiscalPrinter` still satisfies the contract, since the public method is matched to `IFiscalDevice.Reset` by name and signature. A class that writes `bool IFiscalPrinter.Reset()` as an explicit implementation stops compiling, because `IFiscalPrinter` no longer declares that member; the qualifier has to become `IFiscalDevice`. Implementations are probably written with ordinary public methods, but that still has to be checked before this goes in.

Two smaller effects are worth stating. Reflection over `typeof(IFiscalPrinter).GetMethods()` does not return members of parent interfaces, so it yields nothing once the body is empty; code that enumerates the commands that way has to walk `GetInterfaces()` too. Assemblies that implement or use the contract should also be rebuilt together with it, so that none is left bound to the former layout. I also need to confirm that none of the new type names is already taken in `com.lanvarel.iface`.

The descriptive comment at the top stays true in what it says about strings, bools and getter and setter pairs, but it speaks of a single contract. I extend it to say that `IFiscalPrinter` gathers smaller roles and that each can be used alone. Each role gets a short summary that says what belongs there, and the error role explains why others extend it, so that whoever adds the next command can tell where to put it and whether the role needs the error text.

A test should pin the shape and not any printing. One part is a class that implements `IFiscalPrinter` with public methods only and is assigned to each of the six roles, which proves the conversions at compile time. A second part calls `GetLastError` through the full type and through `IFiscalReports` on the same object and expects the same text, which guards the diamond. A third is a three-method stand-in for `IFiscalReports`; if someone later puts an unrelated command into that role, the stand-in stops compiling and the drift shows at once.

@@ -3,11 +3,33 @@
  * strings. OpenDoc takes an int document type, the PrintRec methods add items, adjustments,
  * payments, taxes and totals, and CloseDoc and CancelDoc end the document. Settings such as user,
  * department, header and trailer lines and item taxes come in getter and setter pairs, and
- * GetLastError returns error text as a string.
+ * GetLastError returns error text as a string. IFiscalPrinter gathers the whole contract from
+ * smaller role interfaces, for document facts, paper, receipts, reports, settings and the device
+ * itself, and each role can also be used alone.
  */
 namespace com.lanvarel.iface {
 
-    public interface IFiscalPrinter {
+    /// <summary>
+    /// The whole printer. It declares nothing of its own: each command sits in one of the role
+    /// interfaces below, so code that needs a single role can ask for that role alone.
+    /// </summary>
+    public interface IFiscalPrinter : IFiscalDocInfo, IFiscalPaper, IFiscalReceipt,
+            IFiscalReports, IFiscalSettings, IFiscalDevice {
+    }
+
+    /// <summary>
+    /// Error text of the printer. Every role whose commands report failure with a bool extends
+    /// this, so the text can be read through the same reference.
+    /// </summary>
+    public interface IFiscalErrorSource {
+
+        string GetLastError();
+    }
+
+    /// <summary>
+    /// Facts about the document and the day. Nothing here prints or changes a setting.
+    /// </summary>
+    public interface IFiscalDocInfo {
         
         int GetDocType();
         
@@ -20,10 +42,12 @@
         bool GetDayOpened();
         
         string GetDayOpenDateTime();
-        
-        bool Reset();
-        
-        bool SelfTest();
+    }
+
+    /// <summary>
+    /// Paper handling and free text lines.
+    /// </summary>
+    public interface IFiscalPaper : IFiscalErrorSource {
         
         void FeedCut();
         
@@ -34,6 +58,19 @@
         void FeedCut(int feedCount, bool fullCut);
         
         void Feed(int feedCount);
+
+        /// <summary>
+        /// The two overloads differ only in whether an int align comes before the line.
+        /// </summary>
+        bool PrintLine(int align, string line);
+
+        bool PrintLine(string line);
+    }
+
+    /// <summary>
+    /// Opening, filling and ending a receipt document.
+    /// </summary>
+    public interface IFiscalReceipt : IFiscalErrorSource {
         
         void SetStorno();
         
@@ -70,19 +107,27 @@
         bool CloseDoc();
         
         bool CancelDoc();
+    }
+
+    /// <summary>
+    /// The Z and X reports.
+    /// </summary>
+    public interface IFiscalReports : IFiscalErrorSource {
         
         bool PrintZReport();
         
         bool PrintXReport();
+    }
+
+    /// <summary>
+    /// Values that are set on the printer, most of them in getter and setter pairs.
+    /// </summary>
+    public interface IFiscalSettings : IFiscalErrorSource {
         
         bool SetDateTime(string dateTime);
         
         string GetDateTime();
         
-        bool Test();
-        
-        string GetUUID();
-
         int GetUser();
 
         bool SetUser(int user);
@@ -111,23 +156,28 @@
 
         string[] GetItemTaxes();
 
+        bool SetLang(string lang);
+    }
+
+    /// <summary>
+    /// The device itself: resets, tests, identity, drawer and sound.
+    /// </summary>
+    public interface IFiscalDevice : IFiscalErrorSource {
+
+        bool Reset();
+
+        bool SelfTest();
+
+        bool Test();
+
+        string GetUUID();
+
         bool DrawerOpen();
 
         bool Beep();
 
-        /// <summary>
-        /// The two overloads differ only in whether an int align comes before the line.
-        /// </summary>
-        bool PrintLine(int align, string line);
-
-        bool PrintLine(string line);
-
         bool UnInitialize();
 
-        bool SetLang(string lang);
-
         string[] GetInitializeResult();
-
-        string GetLastError();
     }
 }
